The scene build pairs the chat's message parents with the chat window's scroll areas by position, but never checks that they match. When a scroll area or message parent is missing, or the clan tab has nowhere to put its requests, the build dies with a bare index or null error that names no tab, after the clan windows and some chat tabs have already been rearranged. A mismatched chat should stop the build before this code moves anything, with one error naming every gap. Scenes that build today, including those with spare scroll areas, must build as before.

The chat section of Build walks chat.MessagesParent by its own length and uses the same index into window.ChatScroll. Nothing ties the two together: they belong to different components, ChatController and ChatWindow, and each is filled separately. The next line uses a third source, the number behind ChatType.Clan less one, to choose the scroll area for RequestsParent. If any of these disagree, the first sign is an exception from the indexer or from SetParent, and it says nothing about which tab is wrong.

The timing makes it worse. The chat comes after the groups of the war lists, so by the time the mismatch shows, the clan list window has been put in its holder and groups have been created. The chat loop itself may also have moved a few tabs. Whoever looks at the scene then finds a half-arranged root and an index error, and has to work back to the real cause.

Take four message parents, three scroll areas and a ChatType.Clan worth 4. Today indexes 0, 1 and 2 are moved and index 3 throws an out of range error. With the check, nothing is moved and the build stops with "Chat tabs do not match the chat window: tab 3 has no scroll area." Now take two message parents and two scroll areas with the same enum value. Today the loop finishes happily and the requests line fails on index 3. With the check the message says that clan tab 3 has no scroll area for the requests.

I considered stopping the loop at the shorter of the two lengths, which the code almost invites. That would swap a loud failure for a quiet one: a tab's messages would stay outside any scroll area and the chat would look empty for that type. The pairing is a requirement of the scene, so a gap should be an error. I use InvalidOperationException because the root is in the wrong state for this step, and I collect all gaps before throwing so that a scene with two faults is mended in one go.

The check has to run before the first SetParent, so the lookups of the controller and the chat window move to the top of Build, right after the Interface is found. Nothing in the chat section needs them fetched late. One side effect is that a root with no ChatController at all also fails at the start instead of near the end, which is the better place for it. The clan tab's index is now needed both in the check and where RequestsParent is placed, so it becomes one constant, and the two cannot drift apart.

The comparison must not be stricter than the code it protects. More scroll areas than message parents works today, since the loop only visits the parents, so spare areas are accepted and left alone. An entry that is present but unassigned counts as a gap, because the transform call or SetParent would fail on it anyway. When the clan tab lies within the message parents, the loop has already looked at its scroll area, so the separate clan test only runs past the end and the same gap is not reported twice. A missing RequestsParent is reported as well.

The helper takes the scroll areas as an IList of some Unity object type. It needs only a count, an index and Unity's own null comparison, so an array or a List will do and the helper does not depend on the exact element type. The main scene calls ClanScene.Build(root) as a plain statement, and that signature stays as it is.

A test should pin down the two mismatches above with their messages, and should assert that the clan list window still has its old parent after the throw. It should also cover an unassigned scroll area in the middle, two gaps reported in one message, and a root with one spare scroll area that builds with every message parent under the area of its own index.

@@ -10,9 +10,17 @@
     {
         const int GroupCount = 5, RowsPerGroup = 5;
 
+        // The index of the chat tab that also holds the clan's requests and invites.
+        const int ClanTab = (int)ChatType.Clan - 1;
+
         public static void Build(GameObject root)
         {
             Interface ui = root.GetComponentInChildren<Interface>();
+
+            // The chat's parts are paired by index: a gap in them stops the build here, before anything below is moved.
+            ChatController chat = root.GetComponentInChildren<ChatController>();
+            ChatWindow window = ui.ChatWindowPanel.GetComponent<ChatWindow>();
+            CheckChatTabs(chat, window.ChatScroll);
 
             // The clan statistics list shows inside the clan window's holder; message 9 asks to leave the clan.
             ClanWindow clan = ui.ClanWindow.GetComponent<ClanWindow>();
@@ -42,14 +50,41 @@
             Groups(war.WarList2.ContentGroups, war.WarList2.scrollFitter, prefabs, typeof(WarMemberElement));
 
             // Each chat tab is its scroll area holding its messages; the clan tab also holds the requests and invites.
-            ChatController chat = root.GetComponentInChildren<ChatController>();
-            ChatWindow window = ui.ChatWindowPanel.GetComponent<ChatWindow>();
             for (int i = 0; i < chat.MessagesParent.Length; i++)
                 chat.MessagesParent[i].SetParent(window.ChatScroll[i].transform, false);
-            chat.RequestsParent.SetParent(window.ChatScroll[(int)ChatType.Clan - 1].transform, false);
+            chat.RequestsParent.SetParent(window.ChatScroll[ClanTab].transform, false);
             chat.CurrentChat = ChatType.General;
             chat.RefreshRate = 3f;
             chat.MessagesCountLimit = 50;
+        }
+
+        // Every messages parent needs the scroll area at its index, and the requests need the clan tab's. Spare scroll
+        // areas are fine. All gaps are named in one error.
+        static void CheckChatTabs<T>(ChatController chat, IList<T> scrolls) where T : UnityEngine.Object
+        {
+            List<string> gaps = new List<string>();
+            for (int i = 0; i < chat.MessagesParent.Length; i++)
+            {
+                if (chat.MessagesParent[i] == null)
+                    gaps.Add("tab " + i + " has no messages parent");
+                if (!HasScroll(scrolls, i))
+                    gaps.Add("tab " + i + " has no scroll area");
+            }
+
+            // The clan tab can lie past the last messages parent, where the loop has not looked.
+            if (ClanTab >= chat.MessagesParent.Length && !HasScroll(scrolls, ClanTab))
+                gaps.Add("clan tab " + ClanTab + " has no scroll area for the requests");
+            if (chat.RequestsParent == null)
+                gaps.Add("clan tab " + ClanTab + " has no requests parent");
+
+            if (gaps.Count > 0)
+                throw new InvalidOperationException(
+                    "Chat tabs do not match the chat window: " + string.Join(", ", gaps.ToArray()) + ".");
+        }
+
+        static bool HasScroll<T>(IList<T> scrolls, int index) where T : UnityEngine.Object
+        {
+            return index < scrolls.Count && scrolls[index] != null;
         }
 
         // The pooled groups of a list in its scrolled content: group i shows the rows from i * RowsPerGroup, each a copy
